Changing an initiator group setting today means filling in two unrelated strings, the attribute name and its value, with nothing tying one to the other. A boolean setting goes out as whatever text the caller happens to produce, and a throttle reserve of 150 is accepted although only 0-99 is valid. Callers should be able to set alua, throttle_borrow, report_scsi_name and throttle_reserve in one step from a real boolean or integer, with an out-of-range reserve refused before the request changes. The os-type setting stays as text, and assigning the two strings directly must keep working unchecked.

The request carries a setting as two independent strings. Attribute holds the name and Value holds the new value as free text, and the header comment says plainly that matching one to the other is left to the caller because nothing here checks it. The setter for Value just stores what it is given in valueField. So the class knows the rules well enough to describe them, but offers no help in following them.

That leaves a caller three separate things to get right. The name has to be spelled correctly, the value has to be of the kind that name expects, and the value has to be turned into the right text. The comment on valueField spells out the last part: a throttle_reserve of 50 must be handed over as the string "50", and a boolean goes out as whatever text was supplied. In C# the obvious way to turn a boolean into text is its own ToString, which yields "True" with a capital letter, while the documented form is lower case. I don't know how tolerant the server is about case, and I would rather not have callers depend on it.

What I want is one call per setting that takes a properly typed argument and fills in both strings. I am adding SetAlua, SetThrottleBorrow and SetReportScsiName, each taking a bool, and SetThrottleReserve, taking an int. The three boolean ones differ only in the name they store, so they share a small private helper that assigns Attribute and Value. The names live in private constants at the top of the class, next to the bounds for the reserve, so the accepted spellings and limits can be read in one spot.

I considered nullable properties, one per setting, that translate to and from the stored text. They would read nicely in an object initializer, but they suggest that several settings can be carried at once. This request has room for exactly one name and one value, so assigning two such properties would silently keep only the second, and assigning null would have no clear meaning. A method named after the setting makes it more obvious that it picks what the request is about. Calling two of them in a row still leaves only the last, which is the same as assigning Attribute and Value twice.

The other tempting route is to validate inside the Value setter, and I reject it. The two strings can be assigned in either order, so when Value is set the name may not be there yet, or may still be the previous one. A check there would throw for code that is perfectly correct today. It would also get in the way if a server accepted a setting or spelling this class has never heard of. The raw properties therefore stay as permissive as they are, and the checking belongs only to the new entry points.

For the text itself I use XmlConvert, which needs the System.Xml namespace imported alongside the serialization one. Its boolean overload gives exactly "true" or "false", and its integer overload gives plain digits independent of the current culture. Since the value ends up in an XML element, that is the natural formatter, and it spares me hand-written string literals for each case.

Take alua being switched on. Under the present lines a caller assigns "alua" to Attribute and perhaps true.ToString() to Value, and the stored value is "True". With SetAlua(true), Attribute becomes "alua" and Value becomes "true". Now take a reserve of 150: today assigning "150" to Value is stored without complaint and the mistake can only surface later. SetThrottleReserve(150) throws an ArgumentOutOfRangeException that names the argument, carries the 150 and states the 0 to 99 range, while SetThrottleReserve(50) stores "throttle_reserve" and "50".

The bounds are inclusive at both ends, so 0 and 99 pass while -1 and 100 fail. The range test comes before either assignment, which matters when a request object is reused: a refused reserve leaves the earlier name and value exactly as they were, rather than pairing a new name with an old value.

I leave os-type out on purpose. Its value is already text, so a typed argument would gain nothing, and the set of valid types is not something I want to copy into this class, where it would go stale. Force is also untouched by the new methods. The header says its description limits it to os-type, so a flag left over from an earlier use probably has no effect on these settings, and clearing it quietly would be a surprise.

Because these are methods, the XML serializer does not consider them, and the private constants are equally invisible to it. The elements sent are still driven by the same properties, so the wire format does not move. Two comments do become misleading, though: the header claims nothing here checks the pairing, and the valueField comment says 50 must be set as a string. Both need to describe the typed route and still say that direct assignment is unchecked.

A test should pin the stored pair for each method, with both true and false for the boolean ones and the exact lower-case text. For the reserve it should cover 0, 99, -1 and 100, and confirm that after a refusal Attribute and Value keep what they held before. One more case should assign "throttle_reserve" and "150" directly and see both kept verbatim, so that nobody later moves the check into the properties by accident.

@@ -1,14 +1,16 @@
 /*
  * Request under "igroup-set-attribute" that changes one setting of a named initiator group.
- * Attribute holds the setting's name, and Value holds its new value as free text. Matching a value
- * to its attribute is left to the caller, such as 0-99 for "throttle_reserve" or true/false for
- * "alua", because nothing here checks it. Force is stored as text, as in the other igroup
+ * Attribute holds the setting's name, and Value holds its new value as free text. The Set methods
+ * fill in both together for the true/false attributes, such as "alua", and for "throttle_reserve",
+ * which must be 0-99. A caller that assigns Attribute and Value directly still has to match them
+ * itself, because the properties check nothing. Force is stored as text, as in the other igroup
  * requests, and its description limits it to "os-type".
  */
 #pragma warning disable 1591
 namespace ValriVik.Api.Cluster.Igroup
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using ValriVik.Api;
@@ -17,6 +19,14 @@
 	[global::System.Xml.Serialization.XmlRootAttribute("igroup-set-attribute")]
 	public class IgroupSetAttribute : IxraRix<IgroupSetAttributeResult>
 	{
+		private const string AluaName = "alua";
+		private const string ThrottleBorrowName = "throttle_borrow";
+		private const string ThrottleReserveName = "throttle_reserve";
+		private const string ReportScsiNameName = "report_scsi_name";
+		// Both bounds are valid values themselves.
+		private const int MinThrottleReserve = 0;
+		private const int MaxThrottleReserve = 99;
+
 		/// <summary>
 		/// The attribute name is sent exactly as given. This class makes no check against the
 		/// listed names.
@@ -28,8 +38,9 @@
 		private string forceField;
 		private string initiatorGroupNameField;
 		/// <summary>
-		/// Sent as raw text whatever the attribute is. A throttle_reserve of 50 must be set as the
-		/// string "50", and a boolean attribute goes out as whatever text the caller supplies.
+		/// Sent as raw text whatever the attribute is. SetThrottleReserve(50) stores the string
+		/// "50", and the boolean Set methods store "true" or "false". Text assigned directly to
+		/// Value goes out as the caller supplies it.
 		/// </summary>
 		private string valueField;
 
@@ -100,6 +111,46 @@
 				this.valueField = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes this request set "alua", replacing any Attribute and Value already present.
+		/// </summary>
+		public void SetAlua(bool enabled) {
+			this.SetBooleanAttribute(AluaName, enabled);
+		}
+
+		/// <summary>
+		/// Makes this request set "throttle_borrow", replacing any Attribute and Value already present.
+		/// </summary>
+		public void SetThrottleBorrow(bool enabled) {
+			this.SetBooleanAttribute(ThrottleBorrowName, enabled);
+		}
+
+		/// <summary>
+		/// Makes this request set "report_scsi_name", replacing any Attribute and Value already present.
+		/// </summary>
+		public void SetReportScsiName(bool enabled) {
+			this.SetBooleanAttribute(ReportScsiNameName, enabled);
+		}
+
+		/// <summary>
+		/// Makes this request set "throttle_reserve", replacing any Attribute and Value already
+		/// present. A reserve outside 0-99 is refused and leaves the request as it was.
+		/// </summary>
+		public void SetThrottleReserve(int reserve) {
+			if (reserve < MinThrottleReserve || reserve > MaxThrottleReserve) {
+				throw new ArgumentOutOfRangeException("reserve", reserve,
+					"The throttle reserve must be from " + MinThrottleReserve + " to " + MaxThrottleReserve + ".");
+			}
+			this.Attribute = ThrottleReserveName;
+			this.Value = XmlConvert.ToString(reserve);
+		}
+
+		private void SetBooleanAttribute(string name, bool enabled) {
+			this.Attribute = name;
+			// XmlConvert gives lower-case "true"/"false", unlike bool.ToString().
+			this.Value = XmlConvert.ToString(enabled);
+		}
 	}
 }
 #pragma warning restore 1591
